Cancelling an edit does not bring back a nested business object that was swapped out during it. If a bindable property holds an address at BeginEdit and another address, or null, is assigned before CancelEdit, the new value stays. The address that was swapped out is also never told that the edit is over, whether the owner cancels or commits, so it keeps a stale snapshot. CancelEdit should return the property to the object it held at BeginEdit, with that object's own values rolled back. Both CancelEdit and EndEdit should close every nested object the edit opened.

The weakness is in how the edit states treat a bindable property whose value is itself a BindableBusinessObject. At BeginEdit a non-null nested object only receives its own BeginEdit, and nothing about it is written to propertiesValuesCache. Only a null is recorded under the property's key. The owner therefore remembers that a property was empty, but never which object it held when it was not empty.

CancelEdit follows from that. If the key is present, the property is set back to null. Otherwise whatever object sits in the property at that moment receives CancelEdit. This works as long as the nested object is edited in place. Once another object is assigned, the wrong instance gets the call, and the original can no longer be found because no reference to it was kept.

Take an owner whose Address property holds A, with City "Rome". After BeginEdit the user changes A's City to "Oslo", then assigns B. Under the present lines CancelEdit finds no key, calls CancelEdit on B, and leaves Address pointing at B. A still says "Oslo" and is still in the edit that the owner opened. With the new lines, A's CancelEdit runs first and brings City back to "Rome". Address is then set to A because the current value is a different instance.

The leftover open edit does damage of its own. A's snapshot still says "Rome". If A is later handed to another owner and that owner begins and cancels an edit, A probably goes back to this old "Rome" instead of the value it had when the second edit began, because a repeated BeginEdit keeps the first snapshot. The same happens after a commit: the present EndEdit reaches only the object currently in the property, so a replaced A is never closed on that path either.

There is a second wrong outcome when BeginEdit is called again during an edit, which data binding probably does. Suppose Address held A, was set to null, and BeginEdit ran once more. The present code then sees a null with no key and records null as the starting value, so CancelEdit writes null over a property that began with A. Recording the reference on the first call, whether it is null or not, closes this hole, because the Contains check keeps the first entry.

I keep the original reference in propertiesValuesCache under the same key that already carries the null marker. A separate field on the business object would be the obvious alternative, but the class is serializable, and a new instance field could upset data that was stored earlier. The cache is already cleared at the end of each edit, so the references have the right lifetime. An entry holding null also keeps exactly the meaning it has today.

One reference per property is not enough to close everything. If B replaces A and BeginEdit is repeated, B is opened too, and a later assignment of C can push B out of sight. So I also keep a list of every nested object this edit has opened, in the same cache under its own key. Property keys always contain a dot between the declaring type and the property name, so a key without a dot cannot collide with one of them.

That list needs identity, not equality. Business objects may well define Equals over an identifier, and two separate instances for the same record would then look like one, leaving one of them open. List.Contains would fall into that trap, so the search compares with object.ReferenceEquals. The same test decides during CancelEdit whether the property still holds its original object. Without the search, each repeated BeginEdit would add the same object again.

Order matters in CancelEdit. I roll the nested object's values back before putting its reference back, so anyone listening to the owner's property sees an object that already has its old values. The list is walked after all properties have been handled. Objects closed on the way ignore the second call, and only those no longer reachable through a property are affected by that last pass. The cache must be cleared after the walk, since the list lives inside it.

EndEdit keeps its current behaviour for the object in the property and then sends EndEdit to the opened objects. I choose EndEdit over CancelEdit for a replaced object because the owner is accepting what was done during the edit. Its values stay as they are now, and only its pending snapshot goes away. Cancelling it at that point would undo changes on an object that other code may already hold.

Setters need some care. Today a nested property without a setter gets through CancelEdit when it started with an object, since only CancelEdit on the value is called. Writing the reference back without a check would make such a property throw as soon as its object was swapped internally. So where the original is non-null and CanWrite is false, the reference stays and the present object gets CancelEdit as before. A property that started as null is still set to null unconditionally, as it is now.

A property may also have no entry at all, for instance when its name is added to the bindable list after BeginEdit. I keep the present answer there: the current object, if there is one, gets CancelEdit. One difference is deliberate. An object assigned during the edit that the owner never opened no longer receives CancelEdit when it is put aside for the original. It was not part of the owner's edit, and the existing branch for an initially null property already drops such an object in the same way.

Callers will notice that CancelEdit now runs the property's setter when the reference has changed, so a setter that raises change notifications will raise them. That is what a bound control needs in order to show the restored object again. When the same non-null instance is still in place, no setter runs, so the common case of editing a nested object in place raises nothing new from the owner. The comments on the cache, on bindable names and on CancelEdit and EndEdit have to state the new contract.

Tests should pin down the replaced case first: A swapped for B and then cancelled gives back the same instance A with City "Rome". A should also be swapped for null, with and without a repeated BeginEdit in between, and come back each time. After a commit with B in place, a fresh BeginEdit, change and CancelEdit on A should return to the value A had at that fresh BeginEdit, which shows that its old snapshot is gone. Further cases are an initially null property where B is opened by a repeated BeginEdit, two instances that are equal but not identical, and a nested property without a setter.

@@ -35,7 +35,11 @@
 		/// <summary>Keeps a list of properties names which are bindable.</summary>
 		private List<string> bindableProperties;
 
-		/// <summary>Keeps a record of properties values while the object is being edited.</summary>
+		/// <summary>
+		/// Keeps a record of properties values while the object is being edited. For a nested
+		/// business object the record is the reference held at BeginEdit. The nested objects opened
+		/// by the edit are kept here too, under a key of their own.
+		/// </summary>
 		private HybridDictionary propertiesValuesCache;
 
 		/// <summary>Handles the validation business rules of the objects.</summary>
@@ -120,7 +124,8 @@
         protected void AddBindableProperty(string propertyName)
 		{
 			// Names are resolved by reflection during edits, so they must exactly match public
-			// readable properties. They must also be writable, as CancelEdit sets them back.
+			// readable properties. They must also be writable, as CancelEdit sets them back. For a
+			// nested business object that means the reference, when another one was assigned.
 			this.bindableProperties.Add(propertyName);
 		}
 
@@ -245,6 +250,10 @@
 
 		/// <summary> Cancels editing of the object. Copies all objects values from the values
 		/// that were in it before the BeginEdit call. </summary> 
+		/// <remarks>
+		/// A nested business object that was replaced during the edit is put back in its property,
+		/// with its own values rolled back. Every nested object opened by the edit is closed.
+		/// </remarks>
 		public void CancelEdit() 
 		{
 			this.currentEditObject.OnCancelEdit();
@@ -252,6 +261,10 @@
 
 		/// <summary> Ends the editing of the object. Commits the changes made since the
 		/// BeginEdit call. </summary> 
+		/// <remarks>
+		/// Nested business objects opened by the edit are committed as well, including those that
+		/// are no longer held by a property of this object.
+		/// </remarks>
 		public void EndEdit() 
 		{
 			this.currentEditObject.OnEndEdit();
@@ -339,6 +352,46 @@
 				return  oProp.DeclaringType.Name + "." + oProp.Name;
 			}
 
+			/// <summary>
+			/// Cache key of the list of nested objects. Property keys always contain a dot, so this
+			/// one never collides with them.
+			/// </summary>
+			private const string NestedObjectsKey = "NestedObjects";
+
+			/// <summary>
+			/// Gets the nested objects opened by the current edit. The list lives in the values
+			/// cache, so it goes away when the cache is cleared.
+			/// </summary>
+			protected List<BindableBusinessObject> GetNestedObjects()
+			{
+				HybridDictionary oCache = ((BindableBusinessObject)this.oObjectReference).propertiesValuesCache;
+				List<BindableBusinessObject> oNestedObjects = (List<BindableBusinessObject>)oCache[NestedObjectsKey];
+				if (oNestedObjects == null)
+				{
+					oNestedObjects = new List<BindableBusinessObject>();
+					oCache.Add(NestedObjectsKey, oNestedObjects);
+				}
+				return oNestedObjects;
+			}
+
+			/// <summary>
+			/// Remembers a nested object opened by the current edit, once per instance.
+			/// </summary>
+			protected void AddNestedObject(BindableBusinessObject oNestedObject)
+			{
+				List<BindableBusinessObject> oNestedObjects = this.GetNestedObjects();
+				foreach (BindableBusinessObject oKnownObject in oNestedObjects)
+				{
+					// Compared by reference, because a business class may redefine Equals and two
+					// equal instances still have separate edits to close.
+					if (object.ReferenceEquals(oKnownObject, oNestedObject))
+					{
+						return;
+					}
+				}
+				oNestedObjects.Add(oNestedObject);
+			}
+
 			private bool IsBindableBusinessObject(PropertyInfo propInfo)
 			{
 				return typeof(BindableBusinessObject).IsAssignableFrom(propInfo.PropertyType);
@@ -408,15 +461,23 @@
 
 			protected override void SetStoredValue(System.Reflection.PropertyInfo propInfo, object value)
 			{
-				// A non-null nested object keeps its own snapshot through its BeginEdit. A null
-				// one is recorded under its key so CancelEdit can put null back.
+				HybridDictionary oCache = ((BindableBusinessObject)this.oObjectReference).propertiesValuesCache;
+				string sKey = this.GetPropertyKey(propInfo);
+
+				// The reference, null or not, is recorded only at the first BeginEdit, so
+				// CancelEdit can put it back whatever is assigned later.
+				if (oCache.Contains(sKey) == false)
+				{
+					oCache.Add(sKey, value);
+				}
+
+				// A non-null nested object keeps its own snapshot through its BeginEdit. It is
+				// remembered so its edit can be closed even if it is replaced meanwhile.
 				if (value != null)
 				{
-					((BindableBusinessObject)value).BeginEdit();
-				}
-				else if (((BindableBusinessObject)this.oObjectReference).propertiesValuesCache.Contains(this.GetPropertyKey(propInfo)) == false)
-				{
-					((BindableBusinessObject)this.oObjectReference).propertiesValuesCache.Add(this.GetPropertyKey(propInfo), null);
+					BindableBusinessObject oNestedObject = (BindableBusinessObject)value;
+					this.AddNestedObject(oNestedObject);
+					oNestedObject.BeginEdit();
 				}
 			}
 
@@ -446,21 +507,43 @@
 			public override void OnCancelEdit()
 			{
 				this.CaptureEditValues();
+				// Reaches the objects opened by this edit that no property led to. Those already
+				// closed are in Ready and ignore the call.
+				foreach (BindableBusinessObject oNestedObject in this.GetNestedObjects())
+				{
+					oNestedObject.CancelEdit();
+				}
 				((BindableBusinessObject)this.oObjectReference).propertiesValuesCache.Clear();
                 ((BindableBusinessObject)this.oObjectReference).currentEditObject = ((BindableBusinessObject)this.oObjectReference).editObjectDictionary[EditStateKey.Ready];
 			}
 
 			protected override void SetStoredValue(System.Reflection.PropertyInfo propInfo, object value)
 			{
-                // A key here means the property was null at BeginEdit. The property is set back to
-                // null, and an object assigned since is dropped without its own CancelEdit.
-                if (((BindableBusinessObject)this.oObjectReference).propertiesValuesCache.Contains(this.GetPropertyKey(propInfo)))
-				{
-					propInfo.SetValue(this.oObjectReference, null, null);
-				}
-				else if (value != null)
-				{
-					((BindableBusinessObject)value).CancelEdit();
+				HybridDictionary oCache = ((BindableBusinessObject)this.oObjectReference).propertiesValuesCache;
+				string sKey = this.GetPropertyKey(propInfo);
+				object oOriginal = oCache[sKey];
+
+				// Rolled back before its reference is restored, so listeners of the property see
+				// the object with its old values.
+				if (oOriginal != null)
+				{
+					((BindableBusinessObject)oOriginal).CancelEdit();
+				}
+
+				if (oCache.Contains(sKey) == false || (oOriginal != null && propInfo.CanWrite == false))
+				{
+					// Nothing was recorded, or the property has no setter. The reference stays and
+					// the object held now is rolled back.
+					if (value != null)
+					{
+						((BindableBusinessObject)value).CancelEdit();
+					}
+				}
+				else if (oOriginal == null || object.ReferenceEquals(oOriginal, value) == false)
+				{
+					// An object assigned since BeginEdit is dropped here. It gets CancelEdit only
+					// if this edit opened it, from OnCancelEdit.
+					propInfo.SetValue(this.oObjectReference, oOriginal, null);
 				}
 			}
 
@@ -485,6 +568,12 @@
 				// Nested objects get EndEdit, and plain values already hold the edits. Clearing
 				// the cache afterwards makes the next BeginEdit take a fresh snapshot.
 				this.CaptureEditValues();
+				// An object replaced during the edit is no longer held by its property, but its
+				// own edit was opened here and must be closed too.
+				foreach (BindableBusinessObject oNestedObject in this.GetNestedObjects())
+				{
+					oNestedObject.EndEdit();
+				}
 				((BindableBusinessObject)this.oObjectReference).propertiesValuesCache.Clear();
                 ((BindableBusinessObject)this.oObjectReference).currentEditObject = ((BindableBusinessObject)this.oObjectReference).editObjectDictionary[EditStateKey.Ready];
 			}
